When the pen, highlighter, shapes or text option panel, or the settings menu, is open and the toolbar changes size, the panel stays where it was first placed. Its position is worked out once, at the moment the tool is checked. Resizing the slide show window, or rescaling the buttons, therefore leaves the panel off-centre from its button and sometimes partly off the toolbar. An open panel or menu should stay centred over its button through resizes, reloads and un-hiding, with the same alignment it gets when first opened.

Today the option panel's placement is a one-shot calculation. secondaryToolbarItemChecked takes the checked radio button and finds its centre in rootGrid coordinates with TranslatePoint plus half its ActualWidth. It then asks GetMarginForSecondaryToolbarBorder for a right margin and assigns that margin to secondaryViewBox. settingsToolbarItem_Click does the same from the settings button, passing true so the menu uses its shorter shift. Nothing records which button the open panel belongs to, so nothing can redo the sum later.

The toolbar already reacts to resizing: Toolbar_SizeChanged exists and is subscribed in the Loaded handler. It only calls ScaleTooltip. The buttons sit inside a viewbox, so when the control changes size both rootGrid's width and the button's position in rootGrid change. The stored margin goes stale. The comment in the placement code explains the geometry: only a right margin is set on the stretched viewbox, so a margin of 2d moves its centre left by d. Take a rootGrid 1000 wide with the pen button centred at 300. The distance from the centre is 200 and the margin is 400, so the viewbox spans 0 to 600 and is centred on 300. Now suppose the window grows, rootGrid becomes 1200 wide and the pen button's centre moves to 360. The right margin is still 400, so the viewbox spans 0 to 800 and is centred on 400, 40 units right of the button. The gap grows with every resize while the panel is open.

The fix is to remember the anchor, meaning the button the open panel or menu belongs to and whether it is the settings button. The placement calculation then lives in one method that can run whenever the layout changes. I add two fields for this, _secondaryAnchor as a FrameworkElement and _secondaryAnchorIsSettingsMenu. A third field, _secondaryPositionPending, guards a deferred placement. secondaryToolbarItemChecked and settingsToolbarItem_Click both go through OpenSecondaryViewBoxOver, which records the anchor and calls PositionSecondaryViewBox. That method does what the two inline copies did. It takes the anchor's centre via TranslatePoint, gets the margin from GetMarginForSecondaryToolbarBorder with the stored settings flag, and sets secondaryViewBox.Margin. Because the settings flag is stored, the menu keeps its 1.8 behaviour when it is placed again, not only the first time. In the 1200-wide example the resize now yields a distance of 240, a margin of 480 and a viewbox from 0 to 720, centred on 360 again.

The other option the code suggests is to keep the inline copies and, in Toolbar_SizeChanged, re-run secondaryToolbarItemChecked for _lastCheckedRadioButton. That doesn't hold up. _lastCheckedRadioButton is also set for the eraser, cursor, laser and movable asset tools, which have no panel. It is cleared by OnPreviewMouseLeftButtonDown even while a panel may still be showing. It is never the settings button. Re-running the handler would also hide and show panels on every size tick. A dedicated anchor that only tracks what is actually open is more precise and cheaper.

Toolbar_SizeChanged now calls PositionSecondaryViewBox after ScaleTooltip. SizeChanged is raised after the layout pass, so rootGrid's ActualWidth and the viewbox scale already hold their new values. ScaleTooltip relies on that same timing when it reads the middle viewbox's transform. The Loaded handler also calls PositionSecondaryViewBox after ScaleTooltip. If the control is unloaded and loaded again, for example re-parented, while a panel is open, the panel is put back over its button.

Before the first layout pass, ActualWidth is 0 for rootGrid and for the buttons. The old code went ahead anyway. With rootGrid at width 0 and a button whose offset was still 0, it set a margin that says nothing about the real position. PositionSecondaryViewBox instead notices a zero width and defers through a one-shot LayoutUpdated handler. The pending flag ensures only one subscription exists at a time. The handler unsubscribes itself before placing, and it does nothing if the anchor was cleared in the meantime. This cannot loop. When nothing is measurable yet, no margin is set and so no new layout is requested. The handler simply waits for the next layout pass that happens anyway.

Assigning Margin invalidates measure. Since PositionSecondaryViewBox now runs on every SizeChanged, I compare the new Thickness with the current one and assign only when it differs. A size change that leaves the button where it was then causes no extra layout pass. TranslatePoint throws if the two elements share no visual ancestor. The anchors are toolbar buttons that the old code already translated into rootGrid, so this should not happen. An IsDescendantOf check still makes the method return quietly rather than throw from inside a SizeChanged or LayoutUpdated handler.

The anchor must be forgotten when its panel closes. Otherwise a later resize would place an invisible viewbox for nothing, or pull the viewbox towards a stale button. HideAllSecondaryToolbars hides every panel and the settings menu, so it is the natural place to clear both fields. The opening paths call it before OpenSecondaryViewBoxOver, so clearing there never removes a fresh anchor. Its comment gains a sentence saying this, since callers rely on that order.

normalToolbarItemChecked closes secondaryBorder without calling HideAllSecondaryToolbars, so it also clears the anchor. It does so only when the anchor is not the settings button. The settings menu sits outside that border, and checking another tool does not close it in the present code, so it must keep being tracked. settingsToolbarItem_Click calls normalToolbarItemChecked first and then HideAllSecondaryToolbars on both of its branches. Both the closing click and the opening click therefore end with a consistent anchor. The closing click ends with none, and the opening click ends with the settings button.

Hiding and un-hiding need care too. HideToolbar_Checked hides the settings menu, so if the anchor is the settings button it is forgotten there. An option panel's anchor is kept, because HideToolbar_Checked only hides secondaryViewBox and does not close the panel inside it. HideToolbar_Unchecked makes secondaryViewBox visible again. The window may have been resized while the toolbar was hidden, so it now calls PositionSecondaryViewBox at the end, once the button groups are visible again. The SizeChanged path would already have kept the margin current during the hidden period, since hidden elements still take part in layout. The explicit call makes the un-hide path independent of that. ShowToolbar_Checked needs nothing new. It goes through HideSettingsMenu, which for the four panel tools calls secondaryToolbarItemChecked and so re-anchors and re-places the panel.

Some things are deliberately left alone. GetMarginForSecondaryToolbarBorder keeps its signature and formula, and the 1.8 factor for the settings menu is unchanged. The order in secondaryToolbarItemChecked is also kept: hide all, place, then make the panel and border visible. The opening position of a panel is identical to before whenever the layout is ready. The public surface is unchanged: SetToolbarState, GetState, HideShowToolbar, HideSettingsMenu, the OnHideToolbar event and the SizeRatio constant all stay as they are. The only difference a caller would notice is that an open panel or menu follows its button. In the not-yet-laid-out case, placement waits one layout pass instead of using meaningless widths.

The class header comment currently says the panel is shifted to sit over its button when a tool is checked. I extend it with a sentence saying that the position is worked out again while the panel or menu is open, so the summary is not misleading.

A test should open the pen panel, change the toolbar's width and assert that secondaryViewBox's right margin equals twice the distance from rootGrid's centre to the pen button's centre at the new width. It should do the same for the settings button with the 1.8 factor. It should check that after a tool without a panel is checked, a resize leaves the margin untouched. It should check that with the settings menu open, checking the eraser and then resizing still moves the menu. Finally, after hiding the toolbar, resizing and un-hiding, the pen panel should be centred over the pen button again.

@@ -5,7 +5,9 @@
  * it sits over its button. Drawing-tool settings are read out with GetState, and a state handed in
  * earlier with SetToolbarState is applied once when the control loads. _lastCheckedRadioButton
  * remembers the active tool, so that closing the settings menu can check that tool again and
- * reopen its panel.
+ * reopen its panel. While a panel or the settings menu is open, the button it belongs to is
+ * remembered, and its position is worked out again whenever the toolbar changes size, so it keeps
+ * sitting over that button.
  */
 namespace CalvoDor2.Controls.View.UserControls
 {
@@ -42,6 +44,22 @@
         /// </summary>
         private RadioButton _lastCheckedRadioButton;
 
+        /// <summary>
+        /// The button that the open option panel or settings menu is centred over, or null when
+        /// neither is open. Kept so the panel can be placed again when the toolbar changes size.
+        /// </summary>
+        private FrameworkElement _secondaryAnchor;
+
+        /// <summary>
+        /// True when _secondaryAnchor is the settings button, whose menu uses the shorter shift.
+        /// </summary>
+        private bool _secondaryAnchorIsSettingsMenu;
+
+        /// <summary>
+        /// True while a placement waits for the next layout pass.
+        /// </summary>
+        private bool _secondaryPositionPending;
+
 
         public Toolbar()
         {
@@ -89,6 +107,8 @@
             }
 
             ScaleTooltip();
+            // A panel left open across an unload and reload is put back over its button.
+            PositionSecondaryViewBox();
 
             // Removing before adding keeps a single subscription when Loaded fires more than once.
             this.SizeChanged -= Toolbar_SizeChanged;
@@ -98,6 +118,8 @@
         private void Toolbar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ScaleTooltip();
+            // The buttons move when the viewbox scale changes, so the open panel follows them.
+            PositionSecondaryViewBox();
         }
 
 
@@ -144,18 +166,78 @@
             var item = sender as RadioButton;
             _lastCheckedRadioButton = item;
             this.HideAllSecondaryToolbars();
+            this.OpenSecondaryViewBoxOver(item, false);
+            // Only the four panel tools reach here, so the lookup finds a panel.
+            var ctrl = this.GetSecondaryToolbar(sender);
+            ctrl.Visibility = System.Windows.Visibility.Visible;
+            this.secondaryBorder.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Records the button that the panel viewbox belongs to and places the viewbox over it.
+        /// The settings menu keeps its shorter 1.8 shift, also when it is placed again later.
+        /// </summary>
+        private void OpenSecondaryViewBoxOver(FrameworkElement anchor, bool isSettingMenu)
+        {
+            _secondaryAnchor = anchor;
+            _secondaryAnchorIsSettingsMenu = isSettingMenu;
+            this.PositionSecondaryViewBox();
+        }
+
+        /// <summary>
+        /// Recomputes the right margin of the panel viewbox from the current position of the
+        /// anchor button. Does nothing when no panel or menu is open. Before the first layout pass
+        /// the widths are still 0, so the work is put off until the next LayoutUpdated.
+        /// </summary>
+        private void PositionSecondaryViewBox()
+        {
+            var anchor = _secondaryAnchor;
+            if (anchor == null || !anchor.IsDescendantOf(rootGrid))
+            {
+                return;
+            }
+
+            if (rootGrid.ActualWidth <= 0 || anchor.ActualWidth <= 0)
+            {
+                this.DeferSecondaryViewBoxPosition();
+                return;
+            }
+
             // TranslatePoint includes the Viewbox scaling, so this is the button's centre in
             // rootGrid coordinates.
-            double xWithScale = item.TranslatePoint(new System.Windows.Point(0, 0), rootGrid).X + item.ActualWidth / 2;
-            var margin = this.GetMarginForSecondaryToolbarBorder(xWithScale);
-            // Only the four panel tools reach here, so the lookup finds a panel.
-            var ctrl = this.GetSecondaryToolbar(sender);
+            double xWithScale = anchor.TranslatePoint(new System.Windows.Point(0, 0), rootGrid).X + anchor.ActualWidth / 2;
+            var margin = this.GetMarginForSecondaryToolbarBorder(xWithScale, _secondaryAnchorIsSettingsMenu);
             // Only a right margin is set on the stretched viewbox, so a margin of 2d moves its
             // centre left by d.
-            this.secondaryViewBox.Margin = new System.Windows.Thickness(0, 0, margin, 1
-                );
-            ctrl.Visibility = System.Windows.Visibility.Visible;
-            this.secondaryBorder.Visibility = System.Windows.Visibility.Visible;
+            var thickness = new System.Windows.Thickness(0, 0, margin, 1);
+            // Setting an equal margin would still ask for a new layout pass on every size change.
+            if (this.secondaryViewBox.Margin != thickness)
+            {
+                this.secondaryViewBox.Margin = thickness;
+            }
+        }
+
+        /// <summary>
+        /// Places the viewbox once after the next layout pass. Only one wait is subscribed at a
+        /// time.
+        /// </summary>
+        private void DeferSecondaryViewBoxPosition()
+        {
+            if (_secondaryPositionPending)
+            {
+                return;
+            }
+
+            _secondaryPositionPending = true;
+            this.LayoutUpdated += Toolbar_LayoutUpdated;
+        }
+
+        private void Toolbar_LayoutUpdated(object sender, EventArgs e)
+        {
+            this.LayoutUpdated -= Toolbar_LayoutUpdated;
+            _secondaryPositionPending = false;
+            // The anchor may have been cleared meanwhile; then this does nothing.
+            this.PositionSecondaryViewBox();
         }
 
         private Control GetSecondaryToolbar(object item)
@@ -200,7 +282,8 @@
 
         /// <summary>
         /// Leaves secondaryBorder as it is; callers show or hide it themselves. The settings menu
-        /// sits outside that border, so it is hidden separately.
+        /// sits outside that border, so it is hidden separately. The remembered anchor is
+        /// forgotten too, so callers that open a panel must do so after calling this.
         /// </summary>
         private void HideAllSecondaryToolbars()
         {
@@ -209,6 +292,8 @@
             this.shapesSecondaryToolbar.Visibility = System.Windows.Visibility.Hidden;
             this.textSecondaryToolbar.Visibility = System.Windows.Visibility.Hidden;
             this.settingsMenu.Visibility = System.Windows.Visibility.Hidden;
+            _secondaryAnchor = null;
+            _secondaryAnchorIsSettingsMenu = false;
         }
 
         /// <summary>
@@ -238,6 +323,13 @@
             {
                 this.secondaryBorder.Visibility = System.Windows.Visibility.Hidden;
             }
+
+            // The settings menu lies outside the border and stays open here, so only an option
+            // panel stops being followed.
+            if (!_secondaryAnchorIsSettingsMenu)
+            {
+                _secondaryAnchor = null;
+            }
         }
 
         /// <summary>
@@ -254,13 +346,21 @@
             leftViewBox.Visibility = System.Windows.Visibility.Hidden;
             middleViewbox.Visibility = System.Windows.Visibility.Hidden;
             settingsMenu.Visibility = System.Windows.Visibility.Hidden;
+            // An option panel only goes out of sight with the viewbox and keeps its anchor, but
+            // the settings menu is closed here.
+            if (_secondaryAnchorIsSettingsMenu)
+            {
+                _secondaryAnchor = null;
+                _secondaryAnchorIsSettingsMenu = false;
+            }
 
             this.OnHideToolbar?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
         /// Restores the look and the button groups. The settings menu was hidden when the toolbar
-        /// was hidden and stays closed.
+        /// was hidden and stays closed. An option panel that is still open is lined up with its
+        /// button again.
         /// </summary>
         private void HideToolbar_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -272,6 +372,8 @@
 
             leftViewBox.Visibility = System.Windows.Visibility.Visible;
             middleViewbox.Visibility = System.Windows.Visibility.Visible;
+
+            this.PositionSecondaryViewBox();
         }
 
 
@@ -391,9 +493,7 @@
                 return;
             }
             this.HideAllSecondaryToolbars();
-            double xWithScale = item.TranslatePoint(new System.Windows.Point(0, 0), rootGrid).X + item.ActualWidth / 2;
-            var margin = this.GetMarginForSecondaryToolbarBorder(xWithScale, true);
-            this.secondaryViewBox.Margin = new System.Windows.Thickness(0, 0, margin, 1);
+            this.OpenSecondaryViewBoxOver(item, true);
             // Made visible even if hiding the toolbar had hidden it.
             this.secondaryViewBox.Visibility = System.Windows.Visibility.Visible;
             this.settingsMenu.Visibility = System.Windows.Visibility.Visible;
